A chunk knows which chunks point at it (ReferencedBy), but not the other way round. Its References list only holds type, ID and RefID stubs, so any code that wants the actual child chunk has to search the whole file itself and repeat the type-and-ID matching rule each time. I want a chunk to hand back the real chunks its references name. That should work for all references, for those of one type, and for a single reference picked by type and RefID. References that match no chunk in the file should be skipped, or give no result, rather than fail.

Today the class resolves links in one direction only. ReferencedBy and ReferencedByCnt scan File.Chunks and keep every chunk whose References list contains a stub equal to this chunk under FakeQuadComparer, which matches on ID and type and ignores RefID. The forward direction has nothing. References is an IList<_3DMMFake>, and a fake is only a chunk-shaped record of type, ID and RefID, not the chunk it names. A caller holding a chunk and wanting, say, the child it references with RefID 0 must walk References, find the stub, then search File.Chunks for a chunk with the same ID and type. Elsewhere in the program, code probably does file-wide lookups by type alone instead (one helper picks the first GLCR anywhere in the file), which can land on a chunk that this chunk never references.

The fix belongs here, next to ReferencedBy, because the chunk owns both its File and its References. I add a ReferencedChunks property that resolves every reference in the order of References. I also add GetReferences(type), which does the same for references of one four-letter type, and GetReference(type, refID), which returns the chunk named by the first reference with that type and RefID. All three go through one private Resolve that looks for the first chunk in File.Chunks that the stub names.

I thought about reusing the comparer's Equals the way ReferencedBy does, by wrapping each candidate in new _3DMMFake(c). That allocates a fake for every chunk on every lookup just to compare two fields. Instead I add a static Names(reference, chunk) to FakeQuadComparer that applies the same ID-and-type rule directly to a fake and a chunk. The matching rule still lives in the comparer class, and Equals and GetHashCode stay as they are, so ReferencedBy's behaviour does not change.

Here is an example. Take a chunk whose References are MTRL 5 with RefID 0 and TMAP 9 with RefID 1, in a file that holds an MTRL chunk with ID 5 but no TMAP with ID 9. Today there is no member to ask, and the caller does both searches by hand. After the change, ReferencedChunks gives one element, the MTRL 5 chunk. GetReferences("TMAP") gives an empty list. GetReference("MTRL", 0) gives MTRL 5. GetReference("TMAP", 1) gives null because the stub exists but names no chunk. GetReference("MTRL", 1) gives null because no reference has that RefID.

For dangling references I leave them out of the lists and return null from the single lookup, rather than throwing. Files read from disk can carry references to chunks that were never written, and a browsing tool should still show the rest. The price is that ReferencedChunks.Count can be lower than References.Count. The summary says so, so nobody treats the two lists as parallel.

The File == null case follows the pattern ReferencedBy already uses. With no File the lists are empty and the single lookup returns null. I do not add a guard for a null References list. ReferencedBy already calls c.References.Contains on every chunk without one, and other code checks References.Count directly, so the list is probably always set after reading. A second guard here would only hide a broken read.

Type matching compares TypeAsString with the given string exactly, so it is case-sensitive, and a type passed with trailing spaces or in lower case finds nothing. That matches how callers already compare TypeAsString with literals such as "MBMP" and "GLCR". If two chunks in the file share a type and ID, Resolve takes the first in File.Chunks order. That is the same order ReferencedBy walks, but ReferencedBy matches every chunk with that type and ID, so the two directions can disagree. If a chunk references itself, it is resolved like any other reference. GetReference picks the first stub with the requested type and RefID, and for well-formed data that pair should be unique within one chunk.

Several comments need to change with this. The header comment only describes the backward scan, so it gains a sentence about the forward direction. The References property gets a summary saying that it holds stubs only and pointing to the new resolving members. The ReferencedBy summary notes that ReferencedChunks is the other direction. No existing name, return value or order changes. ReferencedBy, ReferencedByCnt, ToString and the comparer's Equals and GetHashCode behave exactly as now.

A test should build a small file with a parent chunk whose References point at one present chunk and one absent chunk. It should check that ReferencedChunks returns only the present one and keeps reference order across several present children. It should check that GetReferences filters by type. It should check that GetReference returns the right chunk for a matching type and RefID, and null both for a dangling stub and for an unused RefID. Finally, a chunk with File set to null should give an empty list and null.

@@ -2,6 +2,8 @@
  * Holds one chunk read from a 3DMM file: its header fields, its references to other chunks and its
  * raw section bytes. Which chunks reference this one is worked out on demand, by scanning every
  * chunk of the owning file for a reference that FakeQuadComparer says matches on type and ID.
+ * The opposite direction works the same way: each reference can be resolved to the chunk of the
+ * owning file that it names, again matching on type and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public char Mode { get; set; }
         public ushort ReferenceCount { get; set; }
         public ushort ReferencedByCount { get; set; }
+        /// <summary>
+        ///     The references as read from the file: type, ID and RefID only. Use ReferencedChunks,
+        ///     GetReferences or GetReference to reach the chunks they name.
+        /// </summary>
         public IList<_3DMMFake> References { get; set; }
         public uint SectionLength { get; set; }
         public uint SectionOffset { get; set; }
@@ -45,6 +51,7 @@
         /// <summary>
         /// Rebuilt on each call by scanning all chunks, so unlike the stored ReferencedByCount it
         /// follows the current reference lists. A chunk with no File has none.
+        /// ReferencedChunks gives the other direction.
         /// </summary>
         public IList<_3DMMChunk> ReferencedBy { get {
                 if (File == null) return new _3DMMChunk[] { };
@@ -55,6 +62,39 @@
                 if (File == null) return 0;
                 return (ushort)File.Chunks.Count(c => c.References.Contains(new _3DMMFake(this), new FakeQuadComparer()));
             } }
+
+        /// <summary>
+        /// The chunks this chunk's references name, in the order of References. A reference whose
+        /// type and ID match no chunk of File is left out, so the count can be below
+        /// References.Count. A chunk with no File has none.
+        /// </summary>
+        public IList<_3DMMChunk> ReferencedChunks { get {
+                if (File == null) return new _3DMMChunk[] { };
+                return References.Select(r => Resolve(r)).Where(c => c != null).ToArray();
+            } }
+
+        /// <summary>
+        /// All referenced chunks of the given type, in the order of References. References that
+        /// name no chunk of File are left out.
+        /// </summary>
+        public IList<_3DMMChunk> GetReferences(string type) {
+            if (File == null) return new _3DMMChunk[] { };
+            return References.Where(r => r.TypeAsString == type).Select(r => Resolve(r)).Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// The chunk named by the first reference with the given type and RefID, or null when there
+        /// is no such reference or it names no chunk of File.
+        /// </summary>
+        public _3DMMChunk GetReference(string type, uint refID) {
+            if (File == null) return null;
+            _3DMMFake fake = References.FirstOrDefault(r => r.TypeAsString == type && r.RefID == refID);
+            return fake == null ? null : Resolve(fake);
+        }
+
+        private _3DMMChunk Resolve(_3DMMFake reference) {
+            return File.Chunks.FirstOrDefault(c => FakeQuadComparer.Names(reference, c));
+        }
 
         /// <summary>
         /// For type ABCD, ID 5 and an empty String this gives "ABCD - 5"; a non-empty String adds "
@@ -79,5 +119,12 @@
         public int GetHashCode(_3DMMFake obj) {
             return (int)obj.ID;
         }
+
+        /// <summary>
+        /// Whether the reference names the given chunk, by the same type and ID rule as Equals.
+        /// </summary>
+        public static bool Names(_3DMMFake reference, _3DMMChunk chunk) {
+            return (reference.ID == chunk.ID) && (reference.Type.SequenceEqual(chunk.Type));
+        }
     }
 }
